When a search misses an API member that should match, nothing shows how the text was read. Stop words vanish, suffixes are cut, and characters outside the word pattern are skipped, all silently. A query made only of such parts ends up with no stems and looks like a genuine miss.

We want an opt-in diagnostic that shows, for each text, which words were found, what each became and what was lost. Texts left with nothing should stand out. It must be off by default, cheap during the index build, and must not change any stem or its order.

`Stems` turns a text into the form both sides of the search compare, and it makes three lossy decisions on the way. Stop words go through a bare `continue`, suffixes are folded inside the `yield return`, and whatever falls between two matches of the pattern is never looked at. Each is intended, but none leaves a trace. If a query misses, the only way to learn why is to step through the loop in a debugger.

The worst case is a text that loses everything. For "is it in" with stop words dropped, all three words are in `StopWords`, so the sequence is empty, and that is all the caller learns. The same happens to a text of only non-ASCII letters, which the comment above the loop says are skipped entirely. I want those texts to be reported at a higher level than ordinary ones, so someone can listen for them alone.

I use a `TraceSource` from the standard library, because its switch is off until somebody raises it and its default listener writes to debugger output rather than the console. This is a server process whose standard output may well carry protocol traffic, so writing to the console would be a poor choice. The field is internal, so the host can set a level or attach a listener. Returning a richer result instead would mean touching callers that only want strings: the query side feeds the stems through `Distinct().ToArray()`, and the index side puts them into hash sets.

For the format I prefer one line per text over one event per word, since an index build would otherwise scatter a single summary over many events. The line repeats the text with every word replaced by a bracketed pair, and copies the characters between matches as they stand. "the flanges" yields the single stem "flang" today with no explanation. With tracing at verbose it still yields "flang", and the line reads `the flanges => [the: stop word] [flanges: flang]`. Anything outside brackets is what the pattern skipped, so an accented letter that splits a word in two is plain to see.

"is it in" still yields nothing, but now produces a warning ending in `[is: stop word] [it: stop word] [in: stop word]`. An empty or whitespace-only text yields nothing either, yet it had nothing to lose, so it stays at verbose. Member names are indexed with `dropStopWords: false`, so there the same words appear folded rather than marked as stop words, which correctly reflects how the two sides differ.

Cost matters because the method runs for every name and summary in the index. The `StringBuilder` exists only when the switch lets warnings through; otherwise it is null, and the null-conditional calls skip their arguments as well. What remains is one switch check per text and two small local assignments per word or stem. At warning level the line is assembled for every text even though most are then discarded, because I cannot know in advance which one will end up empty. That is acceptable for something switched on deliberately.

The method is an iterator, and that shapes when the line appears. It is written after the last match, so a caller that abandons the sequence early gets no line, and one that enumerates twice gets two. The present callers read to the end, so I document this instead of forcing the work to be eager, which would also move the moment a null text throws. The class remark calls this pure string handling; with trace output that is no longer quite true, so it needs to name the side effect.

A test should attach a listener, set the level to verbose and pin the exact line for "the flanges", then check that "is it in" arrives as a warning and a blank text does not. It should also compare the stems with the switch off and on, and confirm that nothing reaches the listener when it is off. As the switch is static, the test has to restore it afterwards.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace TeklaMcpServer.Services
@@ -8,7 +10,8 @@
     /// Lexical helpers shared by the search index build and the query side of the search.
     /// </summary>
     /// <remarks>
-    /// Pure string handling: nothing here reads reflection metadata.
+    /// String handling only: nothing here reads reflection metadata. The one side effect is the
+    /// trace output of <see cref="Log"/>, which is off by default.
     /// </remarks>
     internal static class ApiText
     {
@@ -31,22 +34,55 @@
         };
 
         /// <summary>
+        /// Shows how texts were split and folded, for finding out why a search missed. Off until
+        /// its switch is raised: Warning reports only the texts that lost every word, Verbose
+        /// reports all of them. The default listener writes to the debugger output, not to the
+        /// console.
+        /// </summary>
+        internal static readonly TraceSource Log = new TraceSource(nameof(ApiText), SourceLevels.Off);
+
+        /// <summary>
         /// The stems of the words in <paramref name="text"/>: lower-cased, suffixes folded (see
         /// <see cref="Stem"/>) and, unless <paramref name="dropStopWords"/> is false, stop words
         /// removed. The one representation both sides of the match speak.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="Log"/> is on, each text read to its end gives one line in which every
+        /// word stands as "[word: stem]" or "[word: stop word]". Characters outside the brackets
+        /// are the ones the pattern skipped.
+        /// </remarks>
         public static IEnumerable<string> Stems(string text, bool dropStopWords = true)
         {
+            // Null unless someone listens, so the index build pays for one check per text.
+            var trace = Log.Switch.ShouldTrace(TraceEventType.Warning) ? new StringBuilder() : null;
+            var scanned = 0;
+            var anyStem = false;
+
             // Characters outside the pattern, such as punctuation and non-ASCII letters, are
             // skipped entirely, so they never become stems.
             foreach (Match match in WordPattern.Matches(text))
             {
+                trace?.Append(text, scanned, match.Index - scanned);
+                scanned = match.Index + match.Length;
+
                 var word = match.Value.ToLowerInvariant();
                 if (dropStopWords && StopWords.Contains(word))
                 {
+                    trace?.Append('[').Append(word).Append(": stop word]");
                     continue;
                 }
-                yield return Stem(word);
+                var stem = Stem(word);
+                trace?.Append('[').Append(word).Append(": ").Append(stem).Append(']');
+                anyStem = true;
+                yield return stem;
+            }
+
+            if (trace != null)
+            {
+                trace.Append(text, scanned, text.Length - scanned);
+                // A blank text had nothing to lose, so it is no cause for a warning.
+                var lostAll = !anyStem && !string.IsNullOrWhiteSpace(text);
+                Log.TraceEvent(lostAll ? TraceEventType.Warning : TraceEventType.Verbose, 0, "{0} => {1}", text, trace);
             }
         }
 
